A working shift that has a start time but no end time shows up in calendars as a point: it starts and ends at the same minute, even when its working minutes are known. An eight-hour shift then looks like nothing and seems to leave the day free. Such a shift should cover its working minutes from the start, by at most one day, and code that displays it should be able to tell that this end is estimated, not rostered. Rostered ends, whole-day slots, absences and shifts without working minutes should keep the period they have today.

The period of a shift is worked out in one private property, and Start, End and the IAppointment period all read from it. It knows three cases. Without a start time the shift takes the whole day. With both times it hands the day, the start and the end to Zeitraum, and by the comment an end not after the start lies on the next day. With a start but no end it builds a Zeitraum whose two bounds are the same expression, the day plus the start time.

That third case is the weak one. The object carries WorkingMinutes right beside the times, yet the period never looks at it. A shift on 4 March 2024 with a start of 08:00, no end and 480 working minutes gets 08:00 for both Start and End. A calendar can draw that only as a mark without length, and an overlap check against a 10:00 appointment would probably find nothing in the way. With the new rule the same shift runs from 08:00 to 16:00.

The estimate belongs here and not in each calendar, because every consumer that goes through Start, End or the interface period then gets the same answer. Filling EndTime with a computed value would be the other obvious route, but I reject it. EndTime says what the roster says, and code that reads it as null to recognise an open shift would lose that. So EndTime stays null, and only the derived period changes.

Since End then sometimes holds a guess, a view needs a way to know. I add a public property, HasEstimatedEnd, that is true exactly when the estimate is in use: the shift counts as working time, has a start, has no end, and has more than zero working minutes. The duration is derived from that same property, so the flag and the period cannot drift apart. The figure is honest only as an estimate, because working minutes probably leave out unpaid breaks, and the real end may then be later. The comments say estimate for that reason.

The condition on IsWorkingTime is deliberate. An absence with a start time may well carry credited minutes, and those say how much time is booked, not how long somebody is away. For an absence starting at 12:00 with 240 minutes and no end, the period stays at 12:00 to 12:00 as it is now. Zero or negative minutes also give a duration of zero, so the end equals the start as before, and a negative value can never put the end ahead of the start.

At the other end of the scale I limit the estimate to 1440 minutes. Two rostered times can span at most one day, since an end equal to the start falls on the next day, and an estimate should not reach further than a rostered end could. Late starts need no special handling, because the duration is added to a full date and time: 22:00 on 4 March with 480 minutes ends at 06:00 on 5 March.

DutyDayShift derives from this class and declares its own Date and DisplayString with new, while setting the base Date. The base period reads the base properties, so the estimate applies there only if that class also fills the base times, minutes and working-time flag. That still has to be checked, but if it leaves them unset, the flag stays false and the period comes out as today. The new public name should also be checked against the members of that class.

Tests should pin the 08:00 and 22:00 examples with the flag true and EndTime still null, and a shift with 2000 minutes ending exactly one day after its start. They should also hold the unchanged cases with the flag false: both times given, even when the working minutes differ from the span, no start time, an absence with minutes, and a working shift with zero minutes. The comments on the class, on EndTime and on WorkingMinutes change along with the rule, since the minutes now influence what a calendar shows.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One shift of a person's duty-roster day: slot 1 to 3 of a DutyRoster row with its times, text, note and
     /// colours. A detached projection of the row, filled by the roster reader. In calendars it is an appointment;
-    /// a slot without a start time (an absence, a day off) covers the whole day.
+    /// a slot without a start time (an absence, a day off) covers the whole day, and a working shift with a start
+    /// time but no end time covers its working minutes.
     /// </summary>
     public class WorkShift : IAppointment
     {
@@ -27,10 +28,15 @@
         public virtual ts_DataContract Contract { get; init; }
         public virtual ts_DataContractDepartment ContractDepartment { get; init; }
         public TimeSpan? StartTime { get; init; }
+        /// <summary>The end as rostered; null when the roster has none, also when <see cref="End"/> is estimated.</summary>
         public TimeSpan? EndTime { get; init; }
         /// <summary>The text of the roster cell: the shift type's short name or the times.</summary>
         public string DisplayString { get; init; } = string.Empty;
         public string Note { get; init; }
+        /// <summary>
+        /// The working time in minutes. For a working shift without an end time it also gives the estimated end,
+        /// see <see cref="HasEstimatedEnd"/>.
+        /// </summary>
         public int WorkingMinutes { get; init; }
         /// <summary>Whether the shift counts as working time, not as an absence or a day off.</summary>
         public bool IsWorkingTime { get; init; }
@@ -44,10 +50,36 @@
         public DateTime Start => Period.Start;
         public DateTime End => Period.End;
 
-        /// <summary>The shift's times on its day (an end not after the start lies on the next day); the day when it has no start time.</summary>
-        private Zeitraum Period => StartTime is not { } start ? new Zeitraum(Date.ToDateTime())
-            : EndTime is { } end ? new Zeitraum(Date.ToDateTime(), start, end)
-            : new Zeitraum(Date.ToDateTime() + start, Date.ToDateTime() + start);
+        /// <summary>
+        /// Whether <see cref="End"/> is estimated from the working minutes because a working shift has a start time
+        /// but no end time. Lets a view tell such an end from a rostered one.
+        /// </summary>
+        public bool HasEstimatedEnd => IsWorkingTime && StartTime != null && EndTime == null && WorkingMinutes > 0;
+
+        /// <summary>The longest estimate: one day, the most that two rostered times can span.</summary>
+        private const int MaxEstimatedMinutes = 24 * 60;
+
+        /// <summary>The time from the start to the estimated end; zero when the end is not estimated.</summary>
+        private TimeSpan EstimatedDuration => HasEstimatedEnd
+            ? TimeSpan.FromMinutes(Math.Min(WorkingMinutes, MaxEstimatedMinutes))
+            : TimeSpan.Zero;
+
+        /// <summary>
+        /// The shift's times on its day (an end not after the start lies on the next day); the day when it has no start
+        /// time. Without an end time it lasts the estimated duration.
+        /// </summary>
+        private Zeitraum Period
+        {
+            get
+            {
+                if (StartTime is not { } start)
+                    return new Zeitraum(Date.ToDateTime());
+                if (EndTime is { } end)
+                    return new Zeitraum(Date.ToDateTime(), start, end);
+                var begin = Date.ToDateTime() + start;
+                return new Zeitraum(begin, begin + EstimatedDuration);
+            }
+        }
 
         #region IAppointment
         Zeitraum IAppointment.Period => Period;
